The modal dialog tests for the rotation step, the transform steps and the regular polygon can pass without the dialog having saved anything. Each types one fixed set of values and then compares the store with it, so a machine whose stored setting already holds those values gets a green result even if saving is broken. Make these checks fail in that situation whatever was stored before. Also check each value the tests already name, including the polygon's vertical centre, and cover closing the transform steps and polygon dialogs without confirming. No existing check may be lost.

These tests drive real dialogs and then look at two things: what happens on the slide or in the returned result, and what the settings store holds afterwards. The second half is the weak one. The rotation test types 12 and expects the stored step for the Z axis to be 12. The transform steps test types 7, 3 and 2 and expects the stored depth step to be 3. The polygon test types 6 and expects the stored side count to be 6. None of them establishes that the store held anything else beforehand.

The cause is that the stored settings are real ones belonging to whoever runs the tests. The header comment says that every test that writes settings loads the stored value first and restores it in finally. That protects the user's settings, but it also means that the starting point is whatever happens to be there. If it already matches the typed input, the final comparison says nothing about the dialog.

Take a stored Z rotation step of 12. Under the present lines the dialog gets 12 typed into it, and suppose OK no longer saves. The store still reads 12, the comparison with 12f holds, and the test is green. With a second run that types 10, the same broken dialog leaves 12 in the store, the comparison with 10 fails, and the fault shows.

That is the approach I want for all three dialogs: run the same test with two different inputs. Both runs begin from the same stored value because the first one restores it, so that value can equal at most one of the two inputs. No knowledge of the actual setting is needed, and each case stays a plain literal at the top of the test.

The alternative is to write a known different value into the store before opening the dialog. That would need an options object built or altered for each store, and I would be relying on how those types are constructed, which probably differs from one to the next. Choosing an input at run time to avoid the stored one would also work, but then the values that a test uses would vary between machines, which makes a failure harder to read. Two fixed cases avoid both problems.

For the rotation dialog I let the second case do more than change the number. It types 10 and clicks the clockwise button twice, so the shape should end at 20 while the stored step should be 10. In the present test, 12 is both the angle reached and the step, so a dialog that stored the accumulated turn instead of the step would pass. The first case keeps the existing 12 with one click. The angle is still read as the sum of ThreeD.RotationZ and Rotation, because the existing comment says that the turn may land in either.

The transform steps test has a second gap. It reads ZStepPt only from the returned result and DepthStepPt only from the store, so each value is checked on one side alone. If the dialog returned the right depth but lost the Z step on saving, 7 would appear in the result, 3 would appear in the store, and the test would pass. I want both values checked on both sides. The second input set is 5, 4 and 3, which differs from 7, 3 and 2 in every position, so the two-run argument holds for each box separately.

The third number is typed but still not asserted. The existing lines give a meaning to the first two boxes only, and I would be guessing at a property name for the last one. I prefer to leave that as it is rather than invent a check. All the inputs are small whole numbers close to those already in use, so they should fall within the limits of the boxes, though the exact bounds have to be checked when the tests run.

Confirmation is only half of the dialog's contract. The comment in the present test says that TryShow returns true after OK, and nothing exercises the other outcome. A dialog that saved while the user was typing would satisfy the OK test completely. I therefore want a case that types the steps, closes the form and expects false from TryShow, with both stored steps equal to what was loaded at the start. It needs the same two input sets: typing 7 and 3 over a stored 7 and 3 would prove nothing about an unwanted save.

Since both transform steps tests fill the boxes in the same way, the typing moves into one small helper, along with the comment explaining the order in which the boxes are collected. The helper still walks the form's direct children through All and assigns by index, so the present behaviour carries over. The summary on All names the test that applies it, and that sentence would become false, so it has to name the helper instead.

The polygon test claims in its name that the shape is inserted at the slide centre, yet it compares only the horizontal centre. A polygon placed at the top edge, but horizontally centred, would pass today. I add the matching comparison of half the master's height with the middle of the shape, to whole points like the existing one. For six and eight sides the outline is symmetrical from top to bottom, so the middle of its bounding box is the polygon's centre. A five-sided case would not have that property, which is why eight is the second input.

With two side counts the word hexagon in the test name is no longer accurate, so the test becomes one about a polygon, and the local variable follows. Anyone who selects that test by its full name has to use the new one. The single-shape, selection and stored-side checks all remain, the last now comparing with whichever count was typed.

I also want the polygon dialog closed after typing a side count but without pressing the generate button, with the slide still empty afterwards. This ties the inserted shape to the button instead of to merely opening or closing the dialog. I make no claim there about the stored side count: whether this dialog remembers its input on closing is a separate decision that these lines do not settle. The test restores the setting in any case, so either behaviour leaves the user's file as it was.

Finally, the two-input pattern looks like redundancy to someone reading a single test, and it would be easy to trim one case later as a duplicate. The header comment already explains the load and restore rule, so the reason belongs beside it: both runs start from the same stored value, which can match at most one input. Only test code changes here, so the main thing left to confirm is that the dialogs meet the stricter checks. If one does not, that is a fault the present tests would have let through.

@@ -3,7 +3,9 @@
  * call that shows a dialog and given a callback that types values and clicks buttons on it, found
  * by type and caption. Tests then check both the effect on slide shapes and what the settings
  * store saved. Every test that writes settings loads the stored value first and restores it in
- * finally. The Shape3DSettings collection runs these classes one at a time so they don't overwrite
+ * finally. Modal dialog tests that check a saved value run with two different inputs: both runs
+ * start from the same stored value, so it can match at most one input and cannot hide a missing
+ * save. The Shape3DSettings collection runs these classes one at a time so they don't overwrite
  * each other's files.
  */
 using System.Linq;
@@ -22,8 +24,10 @@
     [Collection("Shape3DSettings")]
     public class Shape3DDialogTests
     {
-        [Fact]
-        public void RotationAxisDialogZ_ClockwiseButtonTurnsTheSelectionByTheTypedStep()
+        [Theory]
+        [InlineData(12, 1)]
+        [InlineData(10, 2)]
+        public void RotationAxisDialogZ_ClockwiseButtonTurnsTheSelectionByTheTypedStep(int step, int clicks)
         {
             var app = TestSlide.NewApp();
             var a = AddBox(TestSlide.Of(app), 100, 100);
@@ -33,10 +37,11 @@
             {
                 using (new DialogDriver(f =>
                 {
-                    // The form's first NumericUpDown holds the step, and clicking the clockwise
-                    // button turns by 12° before OK closes the dialog.
-                    DialogDriver.Find<NumericUpDown>(f, n => true).Value = 12;
-                    DialogDriver.Find<Button>(f, b => b.Text == "顺时针 +").PerformClick();
+                    // The form's first NumericUpDown holds the step, and each click on the
+                    // clockwise button turns by that step before OK closes the dialog.
+                    DialogDriver.Find<NumericUpDown>(f, n => true).Value = step;
+                    var clockwise = DialogDriver.Find<Button>(f, b => b.Text == "顺时针 +");
+                    for (int i = 0; i < clicks; i++) clockwise.PerformClick();
                     ((Button)f.AcceptButton).PerformClick();
                 }))
                 {
@@ -45,8 +50,9 @@
 
                 // The turn may land in ThreeD.RotationZ or in the flat Rotation, so their sum is
                 // checked.
-                Assert.Equal(12f, a.ThreeD.RotationZ + a.Rotation, 1);
-                Assert.Equal(12f, Shape3DRotationStepSettingsStore.LoadOrDefault().GetStep(RotationAxis.Z), 1);
+                Assert.Equal((float)(step * clicks), a.ThreeD.RotationZ + a.Rotation, 1);
+                // The step is saved, not the angle reached after several clicks.
+                Assert.Equal((float)step, Shape3DRotationStepSettingsStore.LoadOrDefault().GetStep(RotationAxis.Z), 1);
             }
             finally
             {
@@ -83,8 +89,10 @@
             Assert.True(row[3].Left - row[0].Left > 250, string.Join(" ", row.Select(s => s.Left)));
         }
 
-        [Fact]
-        public void TransformStepsDialog_OkSavesTheTypedSteps()
+        [Theory]
+        [InlineData(7, 3, 2)]
+        [InlineData(5, 4, 3)]
+        public void TransformStepsDialog_OkSavesTheTypedSteps(int zStep, int depthStep, int thirdStep)
         {
             var saved = Shape3DTransformStepOptionsStore.LoadOrDefault();
             try
@@ -92,11 +100,7 @@
                 Shape3DTransformStepOptions result;
                 using (new DialogDriver(f =>
                 {
-                    var steps = new[] { 7m, 3m, 2m };
-                    // Boxes are collected depth-first in control order; the assertions read the
-                    // first as the Z step and the second as the depth step.
-                    var boxes = f.Controls.Cast<Control>().SelectMany(All).OfType<NumericUpDown>().ToList();
-                    for (int i = 0; i < boxes.Count; i++) boxes[i].Value = steps[i];
+                    TypeSteps(f, zStep, depthStep, thirdStep);
                     ((Button)f.AcceptButton).PerformClick();
                 }))
                 {
@@ -104,8 +108,12 @@
                     Assert.True(Shape3DTransformStepOptionsForm.TryShow(null, out result));
                 }
 
-                Assert.Equal(7f, result.ZStepPt);
-                Assert.Equal(3f, Shape3DTransformStepOptionsStore.LoadOrDefault().DepthStepPt);
+                Assert.Equal((float)zStep, result.ZStepPt);
+                Assert.Equal((float)depthStep, result.DepthStepPt);
+
+                var stored = Shape3DTransformStepOptionsStore.LoadOrDefault();
+                Assert.Equal((float)zStep, stored.ZStepPt);
+                Assert.Equal((float)depthStep, stored.DepthStepPt);
             }
             finally
             {
@@ -113,8 +121,39 @@
             }
         }
 
-        [Fact]
-        public void PolyShapeDialog_GenerateHexagonInsertsItAtTheSlideCentreAndSelectsIt()
+        [Theory]
+        [InlineData(7, 3, 2)]
+        [InlineData(5, 4, 3)]
+        public void TransformStepsDialog_ClosedWithoutOk_KeepsTheStoredSteps(int zStep, int depthStep, int thirdStep)
+        {
+            var saved = Shape3DTransformStepOptionsStore.LoadOrDefault();
+            try
+            {
+                Shape3DTransformStepOptions ignored;
+                using (new DialogDriver(f =>
+                {
+                    TypeSteps(f, zStep, depthStep, thirdStep);
+                    f.Close();
+                }))
+                {
+                    Assert.False(Shape3DTransformStepOptionsForm.TryShow(null, out ignored));
+                }
+
+                // Typing alone must not reach the store.
+                var stored = Shape3DTransformStepOptionsStore.LoadOrDefault();
+                Assert.Equal(saved.ZStepPt, stored.ZStepPt);
+                Assert.Equal(saved.DepthStepPt, stored.DepthStepPt);
+            }
+            finally
+            {
+                Shape3DTransformStepOptionsStore.Save(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void PolyShapeDialog_GeneratePolygonInsertsItAtTheSlideCentreAndSelectsIt(int sides)
         {
             var app = TestSlide.NewApp();
             var slide = TestSlide.Of(app);
@@ -124,19 +163,20 @@
                 using (new DialogDriver(f =>
                 {
                     // The sides box is told apart by its minimum of 3.
-                    var sides = DialogDriver.Find<NumericUpDown>(f, n => n.Minimum == 3);
-                    sides.Value = 6;
+                    DialogDriver.Find<NumericUpDown>(f, n => n.Minimum == 3).Value = sides;
                     DialogDriver.Find<Button>(f, b => b.Text == "生成正多边形").PerformClick();
                 }))
                 {
                     PolyhedronBuilderService.RunWithDialog(app);
                 }
 
-                var hex = Assert.Single(slide.Shapes.Cast<Shape>());
-                // The horizontal centre must equal half the slide width, to whole points.
-                Assert.Equal(slide.Master.Width / 2, hex.Left + hex.Width / 2, 0);
-                Assert.Same(hex, app.ActiveWindow.Selection.ShapeRange[1]);
-                Assert.Equal(6, PolyhedronStyleStore.LoadDialogOrDefault().Polygon.Sides);
+                var polygon = Assert.Single(slide.Shapes.Cast<Shape>());
+                // The centre must equal half the slide width and height, to whole points. Both
+                // side counts are even, so the middle of the box is the polygon's centre.
+                Assert.Equal(slide.Master.Width / 2, polygon.Left + polygon.Width / 2, 0);
+                Assert.Equal(slide.Master.Height / 2, polygon.Top + polygon.Height / 2, 0);
+                Assert.Same(polygon, app.ActiveWindow.Selection.ShapeRange[1]);
+                Assert.Equal(sides, PolyhedronStyleStore.LoadDialogOrDefault().Polygon.Sides);
             }
             finally
             {
@@ -144,10 +184,45 @@
             }
         }
 
+        [Fact]
+        public void PolyShapeDialog_ClosedWithoutGenerating_LeavesTheSlideEmpty()
+        {
+            var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            var saved = PolyhedronStyleStore.LoadDialogOrDefault();
+            try
+            {
+                using (new DialogDriver(f =>
+                {
+                    DialogDriver.Find<NumericUpDown>(f, n => n.Minimum == 3).Value = 6;
+                    f.Close();
+                }))
+                {
+                    PolyhedronBuilderService.RunWithDialog(app);
+                }
+
+                Assert.Empty(slide.Shapes.Cast<Shape>());
+            }
+            finally
+            {
+                PolyhedronStyleStore.SaveDialog(saved);
+            }
+        }
+
         /// <summary>
-        /// Pre-order walk that yields c itself, then every descendant;
-        /// TransformStepsDialog_OkSavesTheTypedSteps applies it to the form's direct children, so
-        /// the form itself is left out.
+        /// Types the steps into the number boxes of the transform steps dialog. Boxes are collected
+        /// depth-first in control order; the assertions read the first as the Z step and the second
+        /// as the depth step.
+        /// </summary>
+        private static void TypeSteps(Form f, params int[] steps)
+        {
+            var boxes = f.Controls.Cast<Control>().SelectMany(All).OfType<NumericUpDown>().ToList();
+            for (int i = 0; i < boxes.Count; i++) boxes[i].Value = steps[i];
+        }
+
+        /// <summary>
+        /// Pre-order walk that yields c itself, then every descendant; TypeSteps applies it to the
+        /// form's direct children, so the form itself is left out.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> All(Control c)
             => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
